The profile screen's slot buttons only pick up names when the labels are rebuilt from scratch. Saving a name for a slot leaves that slot's button showing the old label. Wiping all prefs leaves every button showing names that no longer exist.

The labelling and the empty-name fallback are also written out once per slot in long switch and if chains, so the three slots can drift apart.

Each button should show the slot's stored name, or the default, as soon as the name is saved or the prefs are cleared. Stored keys and values stay the same.

Today `start` runs a loop from 1 to 3. For each number it checks `PlayerPrefs.HasKey ("P" + num + " Profile Name")` and then, inside a switch on `num`, either copies the stored string into `profileName1`, `profileName2` or `profileName3`, or writes "Profile 1", "Profile 2" or "Profile 3". The key is already built from `num`, but the switch still repeats it with literal "P1", "P2" and "P3". So there are two switches of three cases each for one decision: which label belongs to slot N, and what it should say.

`setProfileName` first writes `PlayerPrefs.SetInt(profileName, 1)`. It then stores the typed name under `profileName + " Profile Name"`. If the input is empty, it stores a fallback from an if/else-if chain with a separate trailing if for "P3". The fallbacks are " Player 1", " Player 2" and " Player 3", each with a leading space. Nothing in this method touches the button labels. The new name only shows on a button when `start` runs again. The scene setup probably calls `start` at load, and that is the only refresh. A name saved while the screen is open stays hidden behind the old label.

`testResetPrefs` calls `PlayerPrefs.DeleteAll ()` and stops there. Afterwards every key is gone, but the three Text labels still show whatever names they had. A user who clears everything and looks at the profile buttons sees names the game no longer knows.

The root cause is the same in both places. Mapping a slot number to its label, and a slot's stored state to its text, lives only inside `start` as copy-pasted switch cases. Nothing else can reuse it. The cure is to pull that mapping out once and call it wherever stored names change.

I want three small private helpers. The first maps a slot number to its Text field. It still uses a switch, because the public fields `profileName1` to `profileName3` have to stay: the scene code assigns them by name. The second maps a tag such as "P2" to its slot number, returning 0 for anything that is not "P1" to "P3". The third refreshes one slot's label from PlayerPrefs using the same `HasKey` test and the same "Profile " + num default as today.

`start` then becomes a loop over the slots calling the refresh. `setProfileName` calls it for the current tag after storing. `testResetPrefs` calls `start` after `DeleteAll`. A slot-count constant replaces the literal 3 in both loops, so the slot loop and the tag lookup share one bound.

One alternative is to turn the three Text fields into an array. That would break the scene code that sets `profile.profileName1` and its siblings directly, so I keep the fields and switch over them in one place only. Another alternative is to call the whole of `start` from `setProfileName`. That works, but it rewrites all three labels when only one changed. A per-slot refresh states the intent more plainly and costs no more code.

For the empty-input fallback, the three literals collapse into `" Player " + num`. This holds only when the tag maps to a slot, so `num != 0`. For "P1", "P2" and "P3" that string is exactly " Player 1", " Player 2" and " Player 3", leading space included. The stored value therefore does not change, and nothing that reads those keys later sees a difference. For any other tag the old chain stored nothing on empty input, and `num == 0` keeps that.

A non-empty name is still stored under `profileName + " Profile Name"` for any tag, as before. `SetInt(profileName, 1)` also stays first and unconditional, so the bare-tag key is written exactly as today.

Edge cases. The refresh helper returns early for numbers outside 1 to `slotCount`. So calling it with the 0 that an unknown tag produces does nothing, and setting a name for a tag with no button cannot throw. I deliberately do not skip labels whose Text field is null. A missing label would throw today in `start`, and hiding that would change behaviour the task does not ask about.

After a reset, `start` sees no "P" + num + " Profile Name" keys and writes the default labels. That matches a fresh install. `inputName` and `profileName` are not touched by the reset, as before.

Two examples show the difference. Say slot P2 is selected and the user types "Red Team", then saves. Today the key "P2 Profile Name" becomes "Red Team", but `profileName2.text` keeps showing "Profile 2", or the earlier name, until `start` is run. With the change the key gets the same value and `profileName2.text` becomes "Red Team" immediately. Now say slot P3 is selected with an empty input. Both versions store " Player 3" under "P3 Profile Name". The new code also sets `profileName3.text` to " Player 3" right away. Finally, after `testResetPrefs`, today's labels keep their names, while the new code shows "Profile 1", "Profile 2" and "Profile 3".

The header comment says the class labels buttons from stored names. I extend it to say the labels follow saves and resets, and I restate the comment in `start` so it describes the loop rather than the removed switch. `isFirst`, `setFirst` and `setProfileTag` are unaffected. `setProfileTag` still fills `inputName` from the stored name and hands the tag to Options.

A test should pin down several things. Saving a non-empty name for "P1" updates `profileName1.text` without calling `start`. Saving an empty name for "P2" stores exactly " Player 2" and shows it. A tag like "P4" stores a non-empty name but changes no label and stores no fallback. After `testResetPrefs` all three labels read "Profile N". The scene code's existing order, `setProfileName` followed by `start`, still produces the same labels, because `start` simply redoes the same refresh.

@@ -1,6 +1,7 @@
 /*
  * Manages three profile slots, P1 to P3. It labels their buttons from stored names, passes the
- * chosen tag to Options so that settings keys use it, and stores the entered name.
+ * chosen tag to Options so that settings keys use it, and stores the entered name. A slot's
+ * button label follows its stored name as soon as it is saved or the prefs are cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
 	public Options iOptions;
 
+	// Number of profile slots; slot N uses the tag "P" + N.
+	const int slotCount = 3;
+
 	public InputField inputName;
 	public Text profileName1; 
 	public Text profileName2; 
@@ -27,47 +31,48 @@
 	public string profileName;
 
 	public void start () {
-		for (int num = 1; num <= 3; num++) {
-			// The key "P" + num + " Profile Name" is used when present; otherwise the slot gets a
-			// default label.
-			if (PlayerPrefs.HasKey ("P" + num + " Profile Name")) {
-				switch (num) {
-				case 1:
-					{
-						profileName1.text = PlayerPrefs.GetString ("P1 Profile Name");
-						break;
-					} 
-				case 2:
-					{
-						profileName2.text = PlayerPrefs.GetString ("P2 Profile Name");
-						break;
-					}	
-				case 3:
-					{
-						profileName3.text = PlayerPrefs.GetString ("P3 Profile Name");
-						break;
-					}	
-				}
-				
-			} else {
-				switch (num) {
-				case 1:
-					{
-						profileName1.text = "Profile 1";
-						break;
-					} 
-				case 2:
-					{
-						profileName2.text = "Profile 2";
-						break;
-					}	
-				case 3:
-					{
-						profileName3.text = "Profile 3";
-						break;
-					}	
-				}
+		// Labels every slot: the key "P" + num + " Profile Name" is used when present; otherwise
+		// the slot gets a default label.
+		for (int num = 1; num <= slotCount; num++) {
+			refreshLabel (num);
+		}
+	}
+
+	Text slotLabel (int num)
+	{
+		switch (num) {
+		case 1:
+			return profileName1;
+		case 2:
+			return profileName2;
+		case 3:
+			return profileName3;
+		}
+		return null;
+	}
+
+	int slotNumber (string tag)
+	{
+		// Gives the slot for a tag such as "P2", or 0 when the tag names no slot.
+		for (int num = 1; num <= slotCount; num++) {
+			if (tag == "P" + num) {
+				return num;
 			}
+		}
+		return 0;
+	}
+
+	void refreshLabel (int num)
+	{
+		if (num < 1 || num > slotCount) {
+			return;
+		}
+
+		Text label = slotLabel (num);
+		if (PlayerPrefs.HasKey ("P" + num + " Profile Name")) {
+			label.text = PlayerPrefs.GetString ("P" + num + " Profile Name");
+		} else {
+			label.text = "Profile " + num;
 		}
 	}
 
@@ -89,22 +94,17 @@
 	{
 		// Stores 1 under the bare tag, for example the key "P1".
 		PlayerPrefs.SetInt(profileName, 1);
+		int num = slotNumber (profileName);
 		
 		if (inputName.text != string.Empty) {
 			PlayerPrefs.SetString (profileName + " Profile Name", inputName.text);
-		} else {
+		} else if (num != 0) {
 			// An empty input stores a fallback name that starts with a space.
-			if (profileName == "P1") {
-				PlayerPrefs.SetString (profileName + " Profile Name", " Player 1");
-			} else if (profileName == "P2") {
-				PlayerPrefs.SetString (profileName + " Profile Name", " Player 2");
-			}
-			if (profileName == "P3") {
-				PlayerPrefs.SetString (profileName + " Profile Name", " Player 3");
-			}
+			PlayerPrefs.SetString (profileName + " Profile Name", " Player " + num);
+		}
 
-
-		}
+		// Shows the stored name on the slot's button straight away.
+		refreshLabel (num);
 	}
 
 	public bool isFirst ()
@@ -121,7 +121,9 @@
 
 	public void testResetPrefs()
 	{
-		// Removes every key, including all profiles' options and first-run markers.
+		// Removes every key, including all profiles' options and first-run markers, then puts
+		// the default labels back on the slot buttons.
 		PlayerPrefs.DeleteAll ();
+		start ();
 	}
 }
